In an implementation block, the header strip, the id, the name and the performer area can run into each other. Nothing keeps the black id and name text off the dark blue strip. When the performer area uses up the name area, the name is still drawn, with a layout height of zero or less, and can spill over the performer. On a very low block the strip also paints past the bottom edge. Each part should stay in its own space, and text with no space left should not be drawn, so that small blocks and large fonts stay readable.

`Draw` paints the background first, then asks `CalcRects` for the id area `rc1` and the name area `rc2`, and asks `GetPerformerRect` for the performer area. Both calls receive the full block rectangle `r`. The only adjustment `Draw` makes afterwards is to subtract the performer height from `rc2.Height`. Everything else is taken on trust, and that is the root of the problem: three things share one rectangle, but only one pair of them is reconciled, and that pair only by arithmetic on heights.

The first gap is the strip. `DrawBack` fills the top `HeaderHeight` pixels, which is 7, with dark blue, and the text is then drawn in black. Nothing in `Draw` tells `CalcRects` about the strip or checks its result against it. If the id area starts at the top of `r`, which is probably the case since `r` is all `CalcRects` gets, the top of the id lands on dark blue and is hard to read.

The second gap is the subtraction. `rc2.Height -= rectPerformer.Height` has no lower bound, so the result can be zero or negative when the fonts are large or the block is small. Zero is the nastier case, because GDI+ treats a layout height of zero as no limit at all. The name is then free to run down over the performer area, which is exactly what the subtraction is meant to prevent. A negative height is not a meaningful layout rectangle either, yet it goes to both `CreateDisplayText` and `DrawString`.

The subtraction also gives the right answer only when the name area and the performer area end at the same y coordinate. What matters is where the performer begins, so I compare the bottom of the text area with `rectPerformer.Top`. When the two bottoms coincide, this gives the same height as the subtraction does. When the name area already ends higher, the name no longer loses space that the performer never occupied.

The third gap is small but has the same nature. The strip is always 7 pixels high, whatever `r.Height` is. `Draw` paints whatever rectangle it is handed, so a reduced rendering could pass a very low one. With `r.Height` at 5, the strip fills 2 pixels below the block. Limiting the strip to the height of `r` fixes that, and since the text needs the strip's bottom edge too, one small function, `GetStripRect`, should give the rectangle to both users.

For the strip overlap I considered passing a rectangle without the strip to `CalcRects`. That would move the text down even if `CalcRects` already leaves a margin of 7 pixels or more, and it could change how the space is divided. Instead I measure the actual overlap after `CalcRects` and act only when it is positive, so a layout that is already clear of the strip is not shifted. Simply trimming the top of the id area is also wrong: that area is probably about one line high, and losing 7 pixels could cost the whole id. So the id area moves down with its height intact, while the name area moves down by the same amount and gives up the height, which leaves its bottom where it was.

Take a block at the origin, 120 by 80, and assume `CalcRects` returns an id area from y 0 with height 20 and a name area from y 20 with height 60, with a performer area from y 60 with height 20. Today the name height becomes 40 and the name ends at 60, which is correct, but the first 7 pixels of the id area lie on the strip. With the new rules the overlap is 7, so the id area runs from 7 to 27. The name area starts at 27, still reaches 80, and is then cut to height 33 so that it ends at 60.

Now take larger fonts on the same block: an id area from 0 with height 40, a name area from 40 with height 40, and a performer area from 40 with height 40. Today the name height becomes 40 minus 40, which is 0, so the name is drawn without a vertical limit, starting at the performer's top edge. With the new rules the id area moves to 7 and would end at 47, so it is cut to height 33. The name area starts at 47 and its height comes out as 40 minus 47, which is -7, so the name is not drawn at all. Losing the name there is the honest result, because there is no space for it.

This example also shows why the cut at the performer has to apply to the id area as well. Moving the id down can push it into the performer area when space is tight, and I don't want to cure one overlap by creating another.

An empty performer area needs care. If `GetPerformerRect` returns an empty rectangle for a block without a performer, its `Top` may be 0, and comparing against that would wipe out both text areas. Today's subtraction handles this case naturally, because it subtracts 0. The new comparison therefore only applies when the performer height is greater than 0.

The id and the name go through the same steps: shorten the text, then draw it in black. The check for a usable area belongs in front of both, so I put the steps and the check into one private function rather than repeat the condition. The test covers width as well as height, since GDI+ treats a zero width the same way. The check comes before `CreateDisplayText`, so that call no longer receives an empty or negative size either. An area that is low but still positive is treated as it is now: the shortening and the layout rectangle decide what shows.

All new functions are private and static, and the program's block factory still creates the block with `new ImplBlock(parent)`, so nothing changes for it. `Math` requires importing `System`. A test can draw onto a bitmap and pin down four things: no text pixels inside the strip, none from the name inside the performer area when the name has no room, nothing dark blue below a block 5 pixels high, and an unshortened name area when the performer area is empty. What `CalcRects` and `GetPerformerRect` return for real fonts still has to be checked when choosing the sizes for those cases.

@@ -2,8 +2,10 @@
  * ImplBlock is the implementation block: a filled rectangle with a dark blue header strip, the
  * XPDL id and name drawn as text in two areas, and a performer area at the bottom. It starts at
  * 120 by 80 and takes a new size only when IsValidResize accepts it. SubstituteData returns the
- * activeToolName field.
+ * activeToolName field. Draw keeps the text between the header strip and the performer area, and
+ * leaves out a text that has no room there.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,7 +14,8 @@
     public class ImplBlock : BlockType
     {
         /// <summary>
-        /// Height in pixels of the dark blue strip painted across the top of the block.
+        /// Height in pixels of the dark blue strip painted across the top of the block. The strip
+        /// is lower only when the block itself is lower than this.
         /// </summary>
         const int HeaderHeight = 7;
         static readonly Size minimalSize = new Size(120, 80);
@@ -25,6 +28,14 @@
         {
             m_Size = minimalSize;
             AddChangeActions();
+        }
+
+        /// <summary>
+        /// Returns the area of the dark blue strip, which never reaches below the block.
+        /// </summary>
+        static Rectangle GetStripRect(Rectangle r)
+        {
+            return new Rectangle(r.X, r.Y, r.Width, Math.Min(HeaderHeight, r.Height));
         }
 
         static void DrawParallelogram(Graphics g, Brush b, Pen p, Rectangle r)
@@ -47,7 +58,7 @@
         static void DrawBack(Graphics g, Brush b, Pen p, Rectangle r)
         {
             g.FillRectangle(b, r);
-            g.FillRectangle(Brushes.DarkBlue, r.X, r.Y, r.Width, HeaderHeight);
+            g.FillRectangle(Brushes.DarkBlue, GetStripRect(r));
             // The outline is drawn last so the header fill does not cover its top edge.
             g.DrawRectangle(p, r);
         }
@@ -57,25 +68,60 @@
 
             Rectangle rc1, rc2;
             CalcRects(g, r, out rc1, out rc2);
+            KeepBelowStrip(GetStripRect(r), ref rc1, ref rc2);
 
             // Выполнение/Реализация
             Rectangle rectPerformer = GetPerformerRect(g, r);
-            // The name area is shortened by the performer area's height so the name text stops
-            // above the performer drawing.
-            rc2.Height -= rectPerformer.Height;
+            // Both text areas end where the performer area begins, so no text runs into the
+            // performer drawing.
+            rc1 = CutAbovePerformer(rc1, rectPerformer);
+            rc2 = CutAbovePerformer(rc2, rectPerformer);
 
-            string displayText = Core.Geometry.CreateDisplayText(
-                XPDLId, g, Parent.XPDLFont, rc1.Size
-                );
-            g.DrawString(displayText, Parent.XPDLFont, Brushes.Black, rc1);
-
-            displayText = Core.Geometry.CreateDisplayText(
-                Name, g, Parent.NameFont, rc2.Size
-                );
-            g.DrawString(displayText, Parent.NameFont, Brushes.Black, rc2);
+            DrawAreaText(g, XPDLId, Parent.XPDLFont, rc1);
+            DrawAreaText(g, Name, Parent.NameFont, rc2);
 
             DrawPerformer(g, rectPerformer);
 
+        }
+
+        /// <summary>
+        /// Moves the text areas down when one of them starts on the dark blue strip.
+        /// </summary>
+        static void KeepBelowStrip(Rectangle strip, ref Rectangle idArea, ref Rectangle nameArea)
+        {
+            int overlap = strip.Bottom - Math.Min(idArea.Top, nameArea.Top);
+            if (overlap <= 0)
+                return;
+
+            // The id area keeps its height so that its text still fits. The name area gives up
+            // the space, and its bottom edge stays in place.
+            idArea.Y += overlap;
+            nameArea.Y += overlap;
+            nameArea.Height -= overlap;
+        }
+
+        /// <summary>
+        /// Shortens a text area that reaches into the performer area. The height of the result
+        /// is zero or negative when no room is left.
+        /// </summary>
+        static Rectangle CutAbovePerformer(Rectangle area, Rectangle performer)
+        {
+            // An empty performer area takes no space, so its position sets no limit.
+            if (performer.Height > 0 && area.Bottom > performer.Top)
+                area.Height = performer.Top - area.Top;
+            return area;
+        }
+
+        static void DrawAreaText(Graphics g, string text, Font font, Rectangle area)
+        {
+            // GDI+ takes a zero width or height as unlimited, so an area without room is skipped.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            string displayText = Core.Geometry.CreateDisplayText(
+                text, g, font, area.Size
+                );
+            g.DrawString(displayText, font, Brushes.Black, area);
         }
 
         #region Size
